The Reboot Card check fires its probe rays along three axes but reports only combined totals. A passing result can therefore hide an axis on which the card was never hit, and a failing probe check gives no numbers at all, so a missed card reads the same as too few old-only misses. We want source hits and old-only misses for each axis in the PASS line, and the totals plus the same breakdown in the probe failure message. What counts as a pass must not change, and the existing wording should stay intact, with the new figures following it.

The probe section casts a 17 by 17 grid along down, forward and right, so 867 rays in all, and tests each ray against both the card hull and the old effigy mesh. The outcome goes into three running totals, and the direction a ray came from is forgotten once its iteration ends. The assertion afterwards looks only at those totals: it throws when `hits` is zero or `oldOnlyHits` is 10 or less.

That loses the most useful part of the measurement. A card is presumably a thin object, so the three views should differ a lot: a broad face from one side and little more than an edge from the others. Suppose the hull is struck 0 times going down, 60 times going forward and 0 times going right, with 90, 20 and 70 old-only misses. Today the PASS line says 867 rays, 60 source hits and 180 old-only misses, which looks healthy and says nothing about the two empty axes. With the breakdown, the same run also reads "down 0/289 source hits, 90 old-only misses; forward 60/289 source hits, 20 old-only misses; right 0/289 source hits, 70 old-only misses".

The failure side is worse, because one fixed sentence covers two different faults. A hull that no ray touches and a hull that fills almost the same space as the old effigy both yield "Card probes did not distinguish its small surface from the old effigy volume". With 0 source hits and 200 old-only misses I would suspect the collider's position or mesh; with 300 source hits and 10 old-only misses I would suspect its size. Under the new lines the sentence is the same but continues with ": 0 source hits and 200 old-only misses in 867 rays" or ": 300 source hits and 10 old-only misses in 867 rays", followed by the axes.

I want each axis to carry its own counts, so a small private `AxisTally` holds a name, a direction and three counters. Parallel arrays indexed by axis would also work, but then the names, directions and counts must be kept in the same order by hand, and the loop already walks the directions one by one. Iterating over tallies keeps that shape, and the grid code can go on using a local called `direction` exactly as before.

The totals should come from the tallies and not be counted a second time beside them. `Record` applies the rules the loop uses now: every ray counts, a hull hit counts as a source hit, and an old-mesh hit counts as old-only when the hull was missed. After the loop, `rays`, `hits` and `oldOnlyHits` are assigned from sums, so the totals and the breakdown cannot disagree. The sums feed the same comparison, so every set of ray results passes or fails as it does today.

It is tempting to demand at least one source hit on every axis. I am leaving that out, because a grid line can slip past a thin hull seen edge-on without anything being wrong: the grid is centred on the combined bounds of both shapes, not on the card. Such a rule could reject a correct card. The figures make an odd axis plain to a reader, and a stricter limit can follow once real values are known.

The result text is something callers receive: the `rebootcardprobe` command answers with whatever `Probe` returns. I therefore append the breakdown after the last sentence of the PASS line, so the existing text remains an unbroken prefix. Anything comparing the entire line for equality would notice the longer ending, though the counts in it probably make that unlikely. The thrown message is extended in the same way, after its present wording.

What needs pinning down is the arithmetic. Each axis should report 289 rays, the three axes should add up to the totals printed earlier in the same line, and a ray that strikes both shapes should count as a source hit only. The boundary also matters: exactly 10 old-only misses still fails and 11 still passes when the hull has been hit. A lab run with a deliberately displaced hull would show the failure text with its zero source hits.

@@ -74,6 +74,35 @@
                 }
             }
             finally { (run as IDisposable)?.Dispose(); }
+        }
+
+        /// <summary>
+        /// Ray counts for one probe axis. Run sums them for its pass condition and quotes them
+        /// axis by axis in the result text.
+        /// </summary>
+        sealed class AxisTally
+        {
+            readonly string _name;
+            internal readonly Vector3 Direction;
+            internal int Rays, Hits, OldOnlyHits;
+
+            internal AxisTally(string name, Vector3 direction)
+            {
+                _name = name;
+                Direction = direction;
+            }
+
+            internal void Record(bool hullHit, bool controlHit)
+            {
+                Rays++;
+                if (hullHit) Hits++;
+                else if (controlHit) OldOnlyHits++;
+            }
+
+            internal string Describe()
+            {
+                return _name + " " + Hits + "/" + Rays + " source hits, " + OldOnlyHits + " old-only misses";
+            }
         }
 
         static IEnumerator Run()
@@ -157,14 +186,20 @@
                 // The combined bounds let the ray grid span either shape.
                 Bounds bounds = oldOnly.bounds;
                 bounds.Encapsulate(collider.bounds);
-                Vector3[] directions = { Vector3.down, Vector3.forward, Vector3.right };
+                AxisTally[] axes =
+                {
+                    new AxisTally("down", Vector3.down),
+                    new AxisTally("forward", Vector3.forward),
+                    new AxisTally("right", Vector3.right)
+                };
                 // Casts a 17×17 grid along each of three axes, 867 rays in total. Each ray starts
                 // 2 units behind the bounds center, and u from 0 to 16 moves its offset from
                 // -width to +width in steps of width/8.
-                foreach (Vector3 direction in directions)
+                foreach (AxisTally axis in axes)
                 for (int u = 0; u < 17; u++)
                 for (int v = 0; v < 17; v++)
                 {
+                    Vector3 direction = axis.Direction;
                     Vector3 right = direction == Vector3.down ? Vector3.right : Vector3.up;
                     Vector3 up = Vector3.Cross(direction, right);
                     float width = Vector3.Scale(bounds.extents, right).magnitude;
@@ -175,15 +210,21 @@
                     // With a length of 4, each ray reaches 2 units past the center.
                     bool hullHit = collider.Raycast(ray, out _, 4f);
                     bool controlHit = oldOnly.Raycast(ray, out _, 4f);
-                    rays++;
-                    if (hullHit) hits++;
-                    if (controlHit && !hullHit) oldOnlyHits++;
+                    axis.Record(hullHit, controlHit);
                 }
+                // Only the totals decide the check; an axis that sees the thin card edge-on may
+                // fairly miss it, so the breakdown is reported and not asserted.
+                rays = axes.Sum(a => a.Rays);
+                hits = axes.Sum(a => a.Hits);
+                oldOnlyHits = axes.Sum(a => a.OldOnlyHits);
+                string axisSummary = string.Join("; ", axes.Select(a => a.Describe()));
                 checks++;
                 // Passes only if the hull is hit at least once and more than 10 rays hit the old
                 // mesh while missing the hull.
                 if (hits == 0 || oldOnlyHits <= 10)
-                    throw new InvalidOperationException("Card probes did not distinguish its small surface from the old effigy volume");
+                    throw new InvalidOperationException("Card probes did not distinguish its small surface from the old effigy volume: " +
+                        hits + " source hits and " + oldOnlyHits + " old-only misses in " + rays +
+                        " rays. Per axis: " + axisSummary);
                 // Disabled so the oracle takes no part in the later physics queries.
                 oldOnly.enabled = false;
                 ChestValidationCapture.Run(cardPresentation.Surface.gameObject, "Reboot-Card", new Vector3(.2f, .1f, -1f));
@@ -292,7 +333,8 @@
                 if (local.warping) throw new InvalidOperationException("Private revival test did not restore the character");
                 returnStarted = false;
                 _result = "PASS native Reboot Card: " + checks + " checks, " + rays + " rays, " + hits +
-                    " source hits, " + oldOnlyHits + " old-only misses; original body/textures and matching hull, held/stow/drop, card placement preview and native valid/invalid feedback, real ScoutEffigy.FinishConstruction ground-height revival, no van or automatic glider. Native PEAK targeting/cast/teammate selection retained; synthetic achievement suppressed only in this private test.";
+                    " source hits, " + oldOnlyHits + " old-only misses; original body/textures and matching hull, held/stow/drop, card placement preview and native valid/invalid feedback, real ScoutEffigy.FinishConstruction ground-height revival, no van or automatic glider. Native PEAK targeting/cast/teammate selection retained; synthetic achievement suppressed only in this private test." +
+                    " Per axis: " + axisSummary + ".";
             }
             finally
             {
